The bonus label on the map can look locked or unlocked, but a click on it is reported the same way in both cases. Whoever listens gets a world position and nothing else, so explaining why a bonus is still locked means tracking the lock state separately and keeping it in step with the label.

Let the owner of the label supply a separate reaction for clicks made while it is locked, given the same world position and used in place of the normal one. Owners that supply none must see no difference, and disposing the view must release this callback too.

The label has two looks and one click path. The Locked setter turns its bool into a call to Bonus_Locked or Bonus_Unlocked and then forgets the value. OnClick invokes _clickAction with the world position of the content transform and never considers the lock. So the view is told whether it is locked, yet at the moment of a click, when that fact matters most, it no longer knows.

The cost falls on the owner. The callback is an Action<Vector2D>, so the only thing that arrives is a position. An owner that wants to open the bonus when it is available and show a hint when it is not has to keep its own copy of the flag and branch inside the callback. Two copies of one state can drift apart, and a label that looks locked but behaves as unlocked is the likely result.

I want the view to remember the last value given to Locked and to accept a second action, LockedClickAction, with the same signature as the first. OnClick then picks one: the locked action if the label is locked and such an action exists, otherwise the ordinary one. Keeping the signature means an owner can place a hint at the label just as it would place anything else, and the position is still read at click time, so a label that has moved reports its current place.

I considered passing the flag to the existing callback, but changing ClickAction to take a bool as well would break every place that assigns it today. Swallowing clicks while locked would be simpler still, but it takes away a report that owners receive now and may rely on, and it gives them nothing to hang an explanation on. Invoking both actions on a locked click is also wrong: the ordinary one probably opens something, which is just what a locked bonus should avoid. One click, one action is the rule I settle on.

There is a question of reach. The container registers BonusView under IBonusView, so code that resolves the view most likely holds it by that interface, and a property that exists only on the class would be awkward to get at. Adding a member to IBonusView would force any other implementer to follow. I prefer a small separate interface, IBonusLockedClickView, declared beside the class and holding only the new setter. An owner that cares can test the view for it, and an owner that does not care needs no change. This assumes that the resolved object is the BonusView itself and not a wrapper, which is probably so but should be checked when the first owner uses it.

Take a label at world position (120, 45) with Locked set to true and only ClickAction assigned. Under the present lines a click calls that action with (120, 45). Under the new lines _locked is true but _lockedClickAction is null, so the choice falls back to _clickAction and the same call is made. That is the compatibility case, and it holds for every owner that never touches the new property.

Now assign LockedClickAction as well. While Locked is true, a click at the same spot calls the locked action once with (120, 45), and the ordinary action is not called. Set Locked to false and click again: _locked is false, so the ordinary action receives (120, 45) and the locked one stays quiet. At present there is nowhere to put the second action, and both clicks end in the same callback.

Some edges are worth settling. Before Locked is ever set, the field is false, so clicks go to the ordinary action as they do today, whatever look the scene starts with. In the setter I store the value before sending the state event, so a click that lands while the look is still changing follows the new state. If only the locked action is set and the label is unlocked, the click does nothing, because the chosen action is null and the null-conditional call skips it. Assigning null to LockedClickAction restores the fallback.

Disposal has to cover the new reference too. OnDispose clears _clickAction so that the view does not keep the owner's callback alive, and a second callback left behind would defeat that. With both cleared, a late click finds nothing to invoke, whatever the lock state. The comments need care as well: the one on _clickAction says that OnClick does nothing while it is null, which stops being true once a locked action can answer, and the file header describes a single action being forwarded and dropped.

A test should pin down four things: a locked click with both actions set reaches only the locked one, a locked click without a locked action still reaches the ordinary one, unlocking routes clicks back, and nothing is called after dispose. One thing needs checking in the running scene: whether the button still raises Clicked in its locked look. OnClick does not block it, but the scene's state machine might.

@@ -1,9 +1,10 @@
 /*
  * Shows a bonus label on the map with a title, a locked or unlocked look, and a button that
  * reports the label's world position when clicked. The button's Clicked event is wired in the
- * constructor to OnClick, which forwards to whatever action ClickAction last set, and OnDispose
- * drops that action. Node fields are filled in InitializeComponents during base construction,
- * before the constructor body uses them.
+ * constructor to OnClick. While the label is locked, OnClick forwards to the action set through
+ * LockedClickAction if there is one; in every other case it forwards to whatever action
+ * ClickAction last set. OnDispose drops both actions. Node fields are filled in
+ * InitializeComponents during base construction, before the constructor body uses them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,21 @@
 
 namespace BB.App.Map.Views.Labels
 {
+    /// <summary>
+    /// Implemented by bonus labels that can report clicks made while they are locked separately
+    /// from ordinary clicks. Owners that do not need the distinction can ignore it.
+    /// </summary>
+    public interface IBonusLockedClickView
+    {
+        /// <summary>
+        /// Receives the label's world position when it is clicked while locked, in place of the
+        /// ordinary click action. Null sends locked clicks to the ordinary action.
+        /// </summary>
+        Action<Vector2D> LockedClickAction { set; }
+    }
+
     [SceneResourceAttribute("builtin/hud/map", "bonus.object")]
-    public class BonusView : UiControl, IBonusView
+    public class BonusView : UiControl, IBonusView, IBonusLockedClickView
     {
         public string Placeholder => "bonus_placeholder";
 
@@ -29,19 +43,38 @@
 
         /// <summary>
         /// Null until ClickAction is set and again after dispose; while it is null, OnClick does
-        /// nothing.
+        /// nothing unless the label is locked and _lockedClickAction is set.
         /// </summary>
         private Action<Vector2D> _clickAction;
+
+        /// <summary>
+        /// Null unless LockedClickAction is set, and again after dispose; while it is null, locked
+        /// clicks go to _clickAction.
+        /// </summary>
+        private Action<Vector2D> _lockedClickAction;
+
+        /// <summary>
+        /// The value last given to Locked; false until then.
+        /// </summary>
+        private bool _locked;
 
         public Action<Vector2D> ClickAction {
             set => _clickAction = value;
         }
+
+        public Action<Vector2D> LockedClickAction {
+            set => _lockedClickAction = value;
+        }
         
         /// <summary>
-        /// Write-only: true sends locked and false sends unlocked to the bonus node.
+        /// Write-only: true sends locked and false sends unlocked to the bonus node. The value
+        /// also decides which action the next click goes to.
         /// </summary>
         public bool Locked {
             set {
+                // Stored before the event is sent, so a click during the change of look already
+                // follows the new state.
+                _locked = value;
                 if (value) {
                     Bonus_Locked();
                 } else {
@@ -51,16 +84,21 @@
         }
 
         /// <summary>
-        /// Clearing the action stops the view from holding the caller's callback after dispose.
+        /// Clearing the actions stops the view from holding the caller's callbacks after dispose.
         /// </summary>
         protected override void OnDispose() {
             _clickAction = null;
+            _lockedClickAction = null;
         }
 
         private void OnClick() {
+            // Only one action runs per click: the locked one replaces the ordinary one, it does
+            // not run in addition to it.
+            var action = _locked && _lockedClickAction != null ? _lockedClickAction : _clickAction;
+
             // Passes the world position of the view's content transform, read at click time, so a
             // label that has moved reports where it is now.
-            _clickAction?.Invoke(Content.TransformModel.WorldTransform.Position);
+            action?.Invoke(Content.TransformModel.WorldTransform.Position);
         }
 
         #region StateMachines
